The migration command can only bring a game state all the way to the newest version. Someone checking a single step against an old state has no way to stop just before it and look at the state in between. Let a caller migrate up to a chosen version, with the state recording that version so a later run continues from there. A full migration must behave as it does today.

Execute has one destination. It returns early when MigrationVersion is above migrations.Count. Otherwise it calls Migrate, whose loop starts at the stored version and ends at migrations.Count, and then UpdateMigrationVersion writes that same count. The end of the list is therefore fixed in three places: the guard, the loop bound and the stored value. Anyone who wants the state as it stands just before a particular step has to get there by some other route, although the loop already knows how to start in the middle.

The natural solution is to turn that fixed end into a value that all three places share. I put the work into a public ExecuteUpTo taking a targetVersion, and Execute becomes a call to it with migrations.Count. Passing the target only to the loop would be wrong: the version would still jump to the full count, and the skipped steps would never run afterwards. I also prefer a separate method to an extra constructor argument. The game creates this command at startup through a factory that is handed only the game state, and then calls Execute, so the constructor and Execute's signature should stay as they are.

Take a list of 14 steps and a state at version 10. Today Execute runs the steps at positions 10 to 13 and stores 14, and it still does so afterwards, because the target equals the count. With a target of 13, the new method runs positions 10, 11 and 12 and stores 13. A following Execute then runs only position 13 and stores 14, which is the pause needed to look at that last step on its own.

Two edges need a decision. A target below the stored version leaves the state alone, by the same comparison that protects a state newer than the list today; steps only go forward, so lowering the number would make finished steps run again. A target outside the list is a caller's mistake. Without a check, a target of 15 on that list would run every remaining step and then fail on the index lookup in the middle of ManipulateGameState, with the state already changed. I reject a negative or too large target with an ArgumentOutOfRangeException before anything is touched. Execute can never trigger it, since it passes the count itself. A target equal to the stored version runs no step and writes back the same number, just as an up-to-date state is treated now.

Tests should pin down that a partial run applies only the positions below the target and stores the target, that a later Execute picks up the rest exactly once, that a target below the stored version changes nothing, and that a target of TotalMigrationSteps() plus one throws while leaving MigrationVersion as it was. One more case should confirm that Execute alone still ends at the full count.

@@ -58,22 +58,37 @@
 
         public void Execute()
         {
-            // A state whose version is above the step count is left alone. When the version equals
-            // the count, the loop runs no step.
-            if (gameState.MetaState.MigrationVersion > migrations.Count)
+            ExecuteUpTo(migrations.Count);
+        }
+
+        /// <summary>
+        /// Runs the remaining steps whose position is below targetVersion and stores targetVersion
+        /// as the new version. A later call continues from there. For example, version 10 with
+        /// target 13 runs steps 10 to 12.
+        /// </summary>
+        public void ExecuteUpTo(int targetVersion)
+        {
+            if (targetVersion < 0 || targetVersion > migrations.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("targetVersion");
+            }
+
+            // A state whose version is above the target is left alone, as steps cannot be undone.
+            // When the version equals the target, the loop runs no step.
+            if (gameState.MetaState.MigrationVersion > targetVersion)
             {
                 return;
             }
 
-            Migrate();
-            UpdateMigrationVersion();
+            Migrate(targetVersion);
+            UpdateMigrationVersion(targetVersion);
         }
 
-        private void Migrate()
+        private void Migrate(int targetVersion)
         {
             this.GameStateService.ManipulateGameState(() =>
             {
-                for (var index = gameState.MetaState.MigrationVersion; index < migrations.Count; index++)
+                for (var index = gameState.MetaState.MigrationVersion; index < targetVersion; index++)
                 {
                     var migration = migrations[index];
                     // Injection comes first because some steps read injected services such as
@@ -87,9 +102,9 @@
             });
         }
 
-        private void UpdateMigrationVersion()
+        private void UpdateMigrationVersion(int version)
         {
-            gameState.MetaState.MigrationVersion = migrations.Count;
+            gameState.MetaState.MigrationVersion = version;
         }
 
         public void ReplaceWithMockMigrations(List<IMigration> mockMigrations)
